The dialog for splitting the yearly rate into interest and repayment shows only the two percentages. Users also want to see what these mean as amounts in the first year, the interest part and the repayment part of the rate. Both amounts should update as they edit either percentage.

Today the dialog keeps `Rate` fixed and recalculates the other percentage against `Darlehensbetrag`. A change to `Nominalzins` sets `_anfangstilgung` to `Rate * 100 / Darlehensbetrag - _nominalzins`, and a change to `Anfangstilgung` works the other way round. What the user actually pays in interest and repays in the first year never appears. They have to work it out from the percentages and the loan amount. The view model already holds everything needed for that, so the amounts belong here and not in the view.

I plan to add two read-only computed properties. `Zinsanteil` is `Darlehensbetrag * _nominalzins / 100` and `Tilgungsanteil` is `Darlehensbetrag * _anfangstilgung / 100`. I compute them from the backing fields on demand and do not store them, so they cannot drift from the percentages. I considered deriving the repayment part as `Rate - Zinsanteil`. I rejected that because the starting values `tilgproz` and `nomz` come from the caller and need not add up exactly to the rate. Each amount should reflect its own percentage. As soon as the user edits one value, the setters make both consistent again, and then the two amounts add up to `Rate`.

A computed property only refreshes in the UI if someone raises `PropertyChanged` for it. So both setters need to raise it for both new properties. I place these calls after the `Darlehensbetrag > 0` block rather than inside it, so the notifications also fire when only one percentage changes. If `Darlehensbetrag` is 0, both amounts are 0, which matches the case where no split is possible. Nothing existing changes: the percentages, their calculation and the constructor stay as they are, so callers reading `Nominalzins`, `Anfangstilgung` and `Darlehensbetrag` get what they get today.

Here is an example with `Darlehensbetrag` 200000, `Rate` 10000, nomz 3 and tilgproz 2. Initially the interest part is 6000 and the repayment part is 4000. Setting `Nominalzins` to 3.5 still gives `Anfangstilgung` = 5 − 3.5 = 1.5, exactly as now. The new amounts then read 7000 and 3000, and both properties are notified. A test should pin down this sum equal to `Rate` after an edit, and the zero loan amount case.

@@ -68,6 +68,8 @@
                     _anfangstilgung = Rate * 100 / Darlehensbetrag - _nominalzins;
                     OnPropertyChanged(nameof(Anfangstilgung));
                 }
+                OnPropertyChanged(nameof(Zinsanteil));
+                OnPropertyChanged(nameof(Tilgungsanteil));
             }
         }
 
@@ -86,8 +88,20 @@
                     _nominalzins = Rate * 100 / Darlehensbetrag - _anfangstilgung;
                     OnPropertyChanged(nameof(Nominalzins));
                 }
+                OnPropertyChanged(nameof(Zinsanteil));
+                OnPropertyChanged(nameof(Tilgungsanteil));
             }
         }
+
+        /// <summary>
+        /// Zinsanteil der Rate im ersten Jahr als Betrag (Darlehensbetrag × Nominalzins)
+        /// </summary>
+        public double Zinsanteil => Darlehensbetrag * _nominalzins / 100;
+
+        /// <summary>
+        /// Tilgungsanteil der Rate im ersten Jahr als Betrag (Darlehensbetrag × Anfangstilgung)
+        /// </summary>
+        public double Tilgungsanteil => Darlehensbetrag * _anfangstilgung / 100;
 
         #endregion
     }
